The example builds every printed id list by hand with string.Join(", ", ….Select(c => c.Id)). That call is spelled out again and again across the link report and the round-trip line. Only session lists go through the small Ids helper at the bottom. Every other list repeats the same join-and-project pattern inline, so a change to how lists are shown would have to be made in many places.

All of these lists should be built in one shared way. The printed output must stay exactly the same, character for character.

The link report prints a comma-separated list for almost every relation it shows:

- the runs of the session config
- the conflicts on the source side and on the conflict type
- the configs of the migration source and the session configs on its left side
- the configs of the session group and its session configs

The round-trip line adds three more: the copied configs, the runs reached through them, and the conflicts with their details. Each of these is written as its own string.Join(", ", something.Select(c => c.Id)). The file already has a helper, Ids, that does exactly this, but it takes IEnumerable<RTSession>. So it only serves the two "is left of sessions" lines and the session list in the round trip. Everything else copies the pattern.

The cause is simply that the helper is typed too narrowly. The separator and the join call are the same everywhere. Only the element type and the selected value differ: an id in most places, an id followed by quoted details for the conflicts in the round trip.

I want one generic helper, Join<T, TValue>, that takes a sequence and a selector and returns string.Join(", ", items.Select(value)). It then replaces every inline join. Ids stays with its current signature and is reduced to a call to Join with s => s.Id. That way the existing session calls keep reading as they do, and overload resolution has nothing to choose between.

I considered a single Func<T, object> selector instead of a second type parameter. Boxing every id would work, but it buys nothing, and the generic value type keeps the call identical to what string.Join<T> receives today. I also considered dropping Ids and passing s => s.Id at every session call. That makes those three calls longer for no gain, so I keep the name as a thin wrapper.

The output must not move, and it does not. Today string.Join(", ", IEnumerable<int>) binds to the generic string.Join<T> overload, which calls ToString on each element. The helper passes the same projected sequence to the same overload, so each list keeps its order and text. Take two sessions as an example. The session config line prints runs [1, 2] now and prints runs [1, 2] afterwards, because both versions join the ids 1 and 2 with ", ". The right source's "left of sessions" list is empty. It gives an empty string now and still does, since string.Join over an empty sequence yields "".

The conflict list in the round trip selects a string, c.Id + " '" + c.ConflictDetails + "'". With TValue inferred as string it reaches the same join. With the one conflict and details "x" it prints 1 'x' both before and after.

Type inference needs a check at each call. T is inferred from the collection argument, which works for the entity collections as long as they implement IEnumerable<T> of their entity type. They do today, because Select is already called on them directly. The chained SelectMany for the round-trip runs produces an IEnumerable<RTSessionRun>, so Join infers T from that sequence and then applies r => r.Id.

The comment on the RTMigrationSourceConfig line about {3} appearing before {2} stays true, because argument positions do not change. The comment inside Ids needs rewording so it speaks of session ids. The new helper gets its own comment saying that every printed list goes through it. Func comes from System, which is already imported, and Select from System.Linq, also imported, so no new using is needed.

A test for this should run the example on an input with two "session" lines and compare the whole console output with the current output. It should pin the session config run list, both sources' left and right lists (including the empty one), the configs and conflicts lists, and the round-trip line with its bracketed lists and quoted details. Any difference in separators, order or empty-list text would show up there.

@@ -84,19 +84,19 @@
         foreach (var s in sessions)
             Console.WriteLine("  RTSession {0}: left '{1}', right '{2}'", s.Id, s.LeftMigrationSource.FriendlyName, s.RightMigrationSource.FriendlyName);
         foreach (var r in runs) Console.WriteLine("  RTSessionRun {0}: config {1}", r.Id, r.Config.Id);
-        Console.WriteLine("  RTSessionConfig {0}: runs [{1}], left source config {2}", runConfig.Id, string.Join(", ", runConfig.SessionRuns.Select(r => r.Id)), runConfig.LeftSourceConfig.Id);
+        Console.WriteLine("  RTSessionConfig {0}: runs [{1}], left source config {2}", runConfig.Id, Join(runConfig.SessionRuns, r => r.Id), runConfig.LeftSourceConfig.Id);
         // For two sessions this prints left of "1, 2" and right of an empty list for the left
         // source; the right source shows the reverse.
         Console.WriteLine("  '{0}' is left of sessions [{1}], right of [{2}]", left.FriendlyName, Ids(left.SessionsAsLeftSource), Ids(left.SessionsAsRightSource));
         Console.WriteLine("  '{0}' is left of sessions [{1}], right of [{2}]", right.FriendlyName, Ids(right.SessionsAsLeftSource), Ids(right.SessionsAsRightSource));
         Console.WriteLine("  RTConflict {0}: type '{1}', source side '{2}'", conflict.Id, conflict.ConflictType.FriendlyName, conflict.SourceSideMigrationSource.FriendlyName);
-        Console.WriteLine("  '{0}' is the source side of conflicts [{1}]", left.FriendlyName, string.Join(", ", left.ConflictsAsSourceSide.Select(c => c.Id)));
-        Console.WriteLine("  RTConflictType '{0}': conflicts [{1}]", conflictType.FriendlyName, string.Join(", ", conflictType.Conflicts.Select(c => c.Id)));
+        Console.WriteLine("  '{0}' is the source side of conflicts [{1}]", left.FriendlyName, Join(left.ConflictsAsSourceSide, c => c.Id));
+        Console.WriteLine("  RTConflictType '{0}': conflicts [{1}]", conflictType.FriendlyName, Join(conflictType.Conflicts, c => c.Id));
         // The format uses {3} before {2}, so the arguments need not appear in the order the text
         // shows them.
-        Console.WriteLine("  RTMigrationSourceConfig {0}: source '{1}', left side of session configs [{3}]; '{1}' configs [{2}]", leftConfig.Id, leftConfig.MigrationSource.FriendlyName, string.Join(", ", left.Configs.Select(c => c.Id)), string.Join(", ", leftConfig.SessionConfigsAsLeft.Select(c => c.Id)));
-        Console.WriteLine("  SessionGroupConfig {0}: group '{1}'; group configs [{2}]", groupConfig.Id, groupConfig.SessionGroup.FriendlyName, string.Join(", ", group.Configs.Select(c => c.Id)));
-        Console.WriteLine("  SessionConfig {0}: group config {1}; group config's session configs [{2}]", sessionConfig.Id, sessionConfig.SessionGroupConfig.Id, string.Join(", ", groupConfig.SessionConfigs.Select(c => c.Id)));
+        Console.WriteLine("  RTMigrationSourceConfig {0}: source '{1}', left side of session configs [{3}]; '{1}' configs [{2}]", leftConfig.Id, leftConfig.MigrationSource.FriendlyName, Join(left.Configs, c => c.Id), Join(leftConfig.SessionConfigsAsLeft, c => c.Id));
+        Console.WriteLine("  SessionGroupConfig {0}: group '{1}'; group configs [{2}]", groupConfig.Id, groupConfig.SessionGroup.FriendlyName, Join(group.Configs, c => c.Id));
+        Console.WriteLine("  SessionConfig {0}: group config {1}; group config's session configs [{2}]", sessionConfig.Id, sessionConfig.SessionGroupConfig.Id, Join(groupConfig.SessionConfigs, c => c.Id));
 
         // A required string refuses null.
         try { conflictType.FriendlyName = null; }
@@ -110,16 +110,23 @@
         stream.Position = 0;
         var copy = (RTMigrationSource)serializer.ReadObject(stream);
         Console.WriteLine("round trip ({0} bytes): RTMigrationSource {1} '{2}' native id {3}, configs [{4}] with runs [{5}], left of sessions [{6}], conflicts [{7}] of type '{8}'",
-            stream.Length, copy.Id, copy.FriendlyName, copy.NativeId, string.Join(", ", copy.Configs.Select(c => c.Id)),
-            string.Join(", ", copy.Configs.SelectMany(c => c.SessionConfigsAsLeft).SelectMany(c => c.SessionRuns).Select(r => r.Id)), Ids(copy.SessionsAsLeftSource),
-            string.Join(", ", copy.ConflictsAsSourceSide.Select(c => c.Id + " '" + c.ConflictDetails + "'")), copy.ConflictsAsSourceSide.Single().ConflictType.FriendlyName);
+            stream.Length, copy.Id, copy.FriendlyName, copy.NativeId, Join(copy.Configs, c => c.Id),
+            Join(copy.Configs.SelectMany(c => c.SessionConfigsAsLeft).SelectMany(c => c.SessionRuns), r => r.Id), Ids(copy.SessionsAsLeftSource),
+            Join(copy.ConflictsAsSourceSide, c => c.Id + " '" + c.ConflictDetails + "'"), copy.ConflictsAsSourceSide.Single().ConflictType.FriendlyName);
         return 0;
     }
 
     static string Ids(IEnumerable<RTSession> sessions)
     {
-        // Joins the ids with ", ": sessions 1 and 2 give "1, 2", and an empty sequence gives an
-        // empty string.
-        return string.Join(", ", sessions.Select(s => s.Id));
+        // Joins the session ids with ", ": sessions 1 and 2 give "1, 2", and an empty sequence
+        // gives an empty string.
+        return Join(sessions, s => s.Id);
+    }
+
+    static string Join<T, TValue>(IEnumerable<T> items, Func<T, TValue> value)
+    {
+        // Joins one value per item with ", " in the order of the sequence; an empty sequence
+        // gives an empty string. Every list of ids or details printed above goes through here.
+        return string.Join(", ", items.Select(value));
     }
 }
